A version response always claims to have succeeded: Success is true, Message is empty and Exception is null, even when the response holds no version information at all. Code that relies on these members then continues with an incomplete version exchange. A version response without version information should report failure, with a message that says what is missing and an exception carrying the same text. Receiving such a response should produce that failure, and a response whose content cannot be converted must not be left half updated. Complete responses must keep reporting success, whatever their Result.

The three IResponse members on VersionResponse are constants today. Success returns true, Message returns string.Empty and Exception returns null, and none of them looks at what the object holds. The comments say so openly: Success stays true whatever Result holds. So the response says everything went well before anything has been filled in, and it goes on saying so if the version information never arrives.

That matters because the purpose of this message is to tell the other side which version it is talking to. A response with no VersionInfo has not completed the exchange. Anything that handles responses through IResponse is told there is nothing to worry about, and the trouble appears later, probably as a null dereference when somebody reads the version.

The obvious candidate for driving Success is Result, but I do not want that. Result is a verdict that was delivered, and a verdict the client dislikes is still a properly delivered answer. The client session already matches on VersionResponse as its own case, so it probably weighs Result there. If Success turned false for some Result values, general response handling might reject the message before that case is reached. Complete responses therefore keep their success, and the comment on Result keeps saying that it has no influence.

What the class can judge by itself is completeness. I make Success return whether VersionInfo is non-null, and let Message and Exception follow from Success. With one condition behind all three, they cannot contradict each other. A stored flag set during reading would be worse, because both properties have public setters and the flag would go stale as soon as somebody assigned VersionInfo directly.

When Success is false, Exception has to be something real. Code that sees a failed response may well throw the exception it offers, and a null there would replace a clear report with a confusing one. I return a System.IO.InvalidDataException, since the data received is incomplete, and give it the same text as Message through one private constant. It is created on each read, which is acceptable for a failure path and leaves no extra state in the object.

Reading from the wire needs attention too. Protobuf returns null for a nested message that was not sent, and the present ProtoToMessage passes proto.VersionInfo straight to VersionAdapter.ToModel. What the adapter does with null still has to be checked; it may well throw, in which case the new failure report would never be reached for a received response. I skip the conversion when the nested message is absent and leave VersionInfo null, which is exactly the state that Success now recognises.

The order of assignment in the same method is also a weakness. Result is assigned first, and only then is the version information converted. If that second conversion throws on an instance that was already filled, the object ends up with the new Result beside the old VersionInfo. Since Success would now depend on VersionInfo, the mixture would look like a complete response. I convert both values into locals first and assign them together at the end, so an exception from the adapter still propagates but the object keeps its previous, consistent contents.

Take a response object with some Result and VersionInfo null. Under the present lines it gives Success true, an empty Message and a null Exception. Under the new lines Success is false, Message is "The version response carries no version information." and Exception is an InvalidDataException with that same text. Take a second object with the same Result and a filled VersionInfo: both the present and the new lines give true, an empty string and null.

A freshly constructed VersionResponse reports failure until its VersionInfo is set. That is accurate, but it means that whoever builds one has to fill in VersionInfo before anybody asks about success. The server session builds these responses, so it is worth checking that each of its paths supplies the version information, including any path that answers with an unfavourable Result. The JSON side is unaffected, because the three members keep their JsonIgnore marks and the constant is private, so no new value appears in serialized output.

I leave the request alone. It makes no claim about success, and a request that lacks its version information is a matter for whoever handles it. The comments do have to move with the behaviour: the description at the top, the note on Result and the note on the IResponse members all promise constants, which would be false afterwards.

Tests should pin down four things. A response with VersionInfo set reports success for every VersionResult value. One without it reports false, a non-empty message and an exception whose text equals Message. Reading a proto with no nested version information into an instance that already had some clears the old value and yields the failure, without throwing. Finally, if a version information value can be found that the adapter refuses, reading it into a filled instance should throw and leave both Result and VersionInfo as they were.

@@ -1,8 +1,9 @@
 /*
  * Defines the version exchange: a request that carries a VersionInfo, and a response that carries
  * a VersionResult plus a VersionInfo. Every conversion goes through VersionAdapter. The response
- * implements IResponse with fixed values that do not depend on Result, so it always reports
- * success, an empty message and no exception.
+ * implements IResponse from what the exchange delivered: it reports success when a VersionInfo
+ * is present, and otherwise a failure with a message and an exception. Result plays no part in
+ * that, so whoever reads the response has to judge it separately.
  */
 using SeldaNix.MediaClient.DTOs;
 using SeldaNix.MediaClient.Protocol.Adapters;
@@ -39,23 +40,35 @@
     public class VersionResponse : Message<Protobuf.VersionResponse>, IResponse
     {
         /// <summary>
+        /// The text that Message and Exception report when VersionInfo is missing.
+        /// </summary>
+        private const string MissingVersionInfoMessage =
+            "The version response carries no version information.";
+
+        /// <summary>
         /// The outcome of the version exchange as a VersionResult; it does not affect Success,
-        /// which stays true whatever this holds.
+        /// which only tells whether the response is complete.
         /// </summary>
         public VersionResult Result { get; set; }
 
+        /// <summary>
+        /// The version information of the answering side. It is null when the response arrived
+        /// without any, and Success is false in that case.
+        /// </summary>
         public VersionInfo VersionInfo { get; set; }
 
         /// <summary>
-        /// The three IResponse members return constants and are marked JsonIgnore, so
-        /// Newtonsoft.Json leaves them out when it serializes this response.
+        /// True when the response carries a VersionInfo. Message and Exception follow from this
+        /// value, so the three IResponse members always agree with each other.
+        /// All three are derived and marked JsonIgnore, so Newtonsoft.Json leaves them out when
+        /// it serializes this response.
         /// </summary>
         [JsonIgnore]
         public bool Success
         {
             get
             {
-                return true;
+                return this.VersionInfo != null;
             }
         }
 
@@ -64,7 +77,12 @@
         {
             get
             {
-                return string.Empty;
+                if (this.Success)
+                {
+                    return string.Empty;
+                }
+
+                return MissingVersionInfoMessage;
             }
         }
 
@@ -73,7 +91,12 @@
         {
             get
             {
-                return null;
+                if (this.Success)
+                {
+                    return null;
+                }
+
+                return new System.IO.InvalidDataException(MissingVersionInfoMessage);
             }
         }
         
@@ -90,9 +113,20 @@
         {
             AssertNotNull(proto, "proto");
 
-            // Both fields are replaced from the proto, each through its own VersionAdapter call.
-            this.Result         = VersionAdapter.ToModel(proto.Result);
-            this.VersionInfo    = VersionAdapter.ToModel(proto.VersionInfo);
+            // Both values are converted before either field is replaced, so a conversion that
+            // throws leaves this response as it was.
+            VersionResult result = VersionAdapter.ToModel(proto.Result);
+            VersionInfo versionInfo = null;
+
+            // Protobuf returns null for a nested message that was not sent. There is nothing to
+            // convert then, and the missing info makes Success false.
+            if (proto.VersionInfo != null)
+            {
+                versionInfo = VersionAdapter.ToModel(proto.VersionInfo);
+            }
+
+            this.Result         = result;
+            this.VersionInfo    = versionInfo;
         }
     }
 }
